Customer speech is supposed to appear only while the world simulation clock advances. That fails when a customer already has an overhead bubble up: new text queued for that customer during a pause pops up straight away, although nothing else moves. Such text should wait and appear on the first update after the clock resumes, with a full display slot counted from that moment. If several texts arrive during one pause, the latest wins. If the NPC has left the player's location by then, the text is dropped. While the clock is running, replacement text should still appear immediately.

The comment at the top of Update states the rule plainly: while the clock is paused, nothing expires, no bubble is shown and no chat line is sent. Update keeps to it by returning early when IsAdvancing is false. QueueBubble has a way round it. When activeBubbles already holds the customer's id, it calls showTextAboveHead directly, stores the NPC and sets ExpiresAtTick to the current tick plus BubbleDurationTicks. Nothing on that path asks whether the clock is advancing, so a customer with an occupied slot can change speech in the middle of a pause.

Take a bubble shown at tick 100, so its slot expires at 280, and a pause at tick 200. If text B arrives for the same customer now, the present lines put B on screen at once and move the expiry to 380, all without the clock moving. With the new lines B is stored on the slot and the screen is left alone. When the clock resumes and the first advancing update runs at, say, tick 201, B is shown and the slot expires at 381.

The smallest conceivable answer is to ignore the call during a pause, but that loses speech the caller asked for, and a service that buffers messages should not do that. Another is to send the text to the waiting bubbles while the slot is still occupied. Then one customer would be both showing and waiting, and the text could sit behind other customers until a slot frees up, although this customer already owns one. Keeping the text on the ActiveBubble avoids both: the slot stays taken, and the replacement belongs to exactly the slot it will fill.

The order of checks in the expiry loop matters. Today one condition frees a slot either because ExpiresAtTick is at or below the tick or because the NPC is elsewhere. If held text were looked at only after that test, a pause close to the end of a slot would swallow it. Suppose the slot expires at 280, the pause comes at 279 and the first advancing update is at 280: the time test is already true and the slot would go, with the new text in it. So I split the condition. Location comes first, held text second, time last. In this example the held text is shown at 280 and the slot runs to 460.

Location has to stay ahead of the held text. The NPC may no longer share the player's location on the first update after a pause, and showing a bubble over someone who is elsewhere is pointless. The slot is freed in that case, and the text goes with it because it lives on the same object. For the same reason, any code that discards an ActiveBubble also discards its held text, with no second collection to keep in step.

Both moments of replacement, at once or after a pause, do the same three things: show the text, restart the expiry and forget anything held. I put them in a small Show method on ActiveBubble so that they cannot drift apart. Clearing HeldText there also covers a call to QueueBubble that lands after the clock resumes but before the next Update: the newer text appears and the older held one never comes back over it. Several calls during one pause simply overwrite HeldText, so the last one wins. An empty HeldText means nothing is waiting. Show only changes properties of the stored object, not the dictionary itself, so calling it while enumerating activeBubbles is safe.

For callers the signature of QueueBubble stays as it is. ServiceHub constructs this service with itself and exposes it as CustomerMessages, and neither is affected. With the clock advancing, replacement text still appears inside the call with the same display arguments and the same 180-tick restart. The only thing a caller notices is the delay during a pause.

A test should pin down four cases, probably with a controllable clock: text queued on an occupied slot during a pause is not shown until the first advancing update; two texts in one pause yield only the second; a slot whose time is up on that first update still shows the held text and lasts 180 ticks more; and an NPC who has left the location frees the slot without speaking. A fifth check should confirm that replacement with a running clock remains immediate.

@@ -46,6 +46,8 @@
     public void Update()
     {
         // While the clock is paused, nothing expires, no bubble is shown and no chat line is sent.
+        // Replacement text for a bubble that is already up is held on its slot until the clock
+        // advances again.
         if (!services.WorldSimulationClock.IsAdvancing)
         {
             return;
@@ -55,9 +57,25 @@
         expiredBubbleIds.Clear();
         foreach (var pair in activeBubbles)
         {
-            // A slot frees up when its time runs out or when the NPC is no longer in the player's
-            // current location.
-            if (pair.Value.ExpiresAtTick <= tick || pair.Value.Npc.currentLocation != Game1.currentLocation)
+            var active = pair.Value;
+            // A slot frees up when the NPC is no longer in the player's current location; text held
+            // for it is dropped with it.
+            if (active.Npc.currentLocation != Game1.currentLocation)
+            {
+                expiredBubbleIds.Add(pair.Key);
+                continue;
+            }
+
+            // Held text goes before the time check, so it gets a full slot even if the old one has
+            // just run out.
+            if (active.HeldText.Length > 0)
+            {
+                active.Show(active.HeldText, tick);
+                continue;
+            }
+
+            // Otherwise the slot frees up when its time runs out.
+            if (active.ExpiresAtTick <= tick)
             {
                 expiredBubbleIds.Add(pair.Key);
             }
@@ -132,13 +150,21 @@
             return;
         }
 
-        // A customer who already has a bubble showing gets the new text at once, and the slot's
-        // expiry restarts from now.
+        // A customer who already has a bubble showing keeps the slot. The new text is shown at once
+        // while the clock advances; during a pause it is held for the first advancing update, and
+        // a later text replaces it.
         if (activeBubbles.TryGetValue(customer.Id, out var active))
         {
-            npc.showTextAboveHead(text, null, 2, 3000);
             active.Npc = npc;
-            active.ExpiresAtTick = services.WorldSimulationClock.Tick + BubbleDurationTicks;
+            if (services.WorldSimulationClock.IsAdvancing)
+            {
+                active.Show(text, services.WorldSimulationClock.Tick);
+            }
+            else
+            {
+                active.HeldText = text;
+            }
+
             return;
         }
 
@@ -266,6 +292,17 @@
         public NPC Npc { get; set; }
 
         public int ExpiresAtTick { get; set; }
+
+        /// <summary>Replacement text that arrived during a pause; empty when nothing waits.</summary>
+        public string HeldText { get; set; } = string.Empty;
+
+        /// <summary>Shows the text now, restarts the slot's expiry and forgets any held text.</summary>
+        public void Show(string text, int tick)
+        {
+            Npc.showTextAboveHead(text, null, 2, 3000);
+            ExpiresAtTick = tick + BubbleDurationTicks;
+            HeldText = string.Empty;
+        }
     }
 
     private sealed class PendingChat
